The task type table can be read by row position or by id, but not by theme, although every row carries a theme and an order value. Code that wants the task types of one theme has to walk the whole table, filter it and sort the result itself.

We want to ask the table for a theme's rows directly and get them in ascending order value, with a predictable result when two rows share one. A theme with no rows should give an empty result, and clearing the table must not leave stale groups behind.

The table answers two questions today: which row sits at a position, and which row has a given id. The header comment describes the id route: the first use scans every row, builds a map from the column-0 id to the row position, and resolves later keys through that map and the uint indexer. Nothing comparable exists for theme, so a consumer that shows one theme's task types has to loop over all positions, test `Theme` on each wrapper and sort by `Order`. That is selection over the table's own columns, and it belongs next to the id lookup.

I add `GetByTheme`, which groups all rows by theme on first use and keeps the groups in `_dictTheme2Rows`. The alternative is to filter the table on each call and store nothing, which would need no cleanup. But a full pass plus a sort on every request is a poor fit for a class that already indexes ids lazily, and table contents are probably fixed between loads. Following the same build-once pattern keeps the class consistent, and the price is one more field to reset.

The groups hold `RowData` wrappers fetched through the uint indexer, not fresh ones and not bare positions. The header says the indexer caches one wrapper per row, so a row found by theme is the same object as the one found by position, and column values already read are reused. The cost is that the first theme query creates a wrapper for every row, including themes nobody asks for. I accept that, because sorting needs the order value of each row anyway.

Ordering needs care because `List.Sort` is not stable: comparing only `Order` would leave tied rows in an unspecified sequence. `CompareByOrder` therefore falls back to `Id`. Take three rows written as id, theme, order: 10, 1, 2; then 20, 2, 1; then 30, 1, 1. At present a caller reading by position meets 10 before 30 and has to drop 20 and swap the other two. With the new method, theme 1 gives 30 then 10, and theme 2 gives only 20. Adding a row 40, 1, 1 makes theme 1 give 30, 40, 10, wherever that row sits in the table.

A theme without rows returns an empty array instead of null. For a single row, null is a reasonable way to say there is none, but for a collection the natural answer is zero elements, and callers can loop without a check. In the example above, theme 9 yields a count of 0. An empty table takes the same answer before any grouping happens, so a query made while `Size` is 0 does not store an empty map that would hide rows arriving later.

Since the grouped lists are shared between calls, handing them out directly would let one caller reorder or trim what the next one sees. The method returns `IList<RowData>` and passes found groups through `AsReadOnly`, so an attempt to change the result throws and the stored group stays intact. I also fill a local dictionary and assign the field only once everything is grouped and sorted, so an exception during the scan does not leave a half-built map in place.

`OnClear` has to drop the new map together with `_rows` and `_dictId2Pos`. Otherwise a theme query after a reload would return wrappers built from the previous table data while position lookups return new ones. A list that a caller kept from before the clear still refers to the old wrappers, so callers should ask again after a reload. The comments on the class and on `OnClear` speak of two caches being reset, and both need to mention the third.

A test should pin the order within a theme, the id tie-break, the empty results for an unknown theme and for an empty table, and the refusal to modify a returned group. It should also check that a row obtained by theme is the same instance the indexer returns, and that querying, clearing, reloading with different rows and querying again reflects only the new rows. Existing lookups keep their signatures, and nothing about the native data changes.

@@ -3,8 +3,8 @@
  * lazily built RowData. The indexers bound-check row numbers against Size and cache one wrapper
  * per row. GetById does not use a native key lookup. Instead, on first use it scans every row to
  * build a map from the column-0 id to the row position, then resolves later keys through that map
- * and the uint indexer. OnClear discards both the row cache and the map so that both are rebuilt
- * on demand.
+ * and the uint indexer. GetByTheme likewise groups all rows by theme on first use. OnClear
+ * discards the row cache and both maps so that they are rebuilt on demand.
  */
 using System.Collections.Generic;
 using MoonCommonLib;
@@ -84,17 +84,24 @@
         /// </summary>
         Dictionary<int, uint> _dictId2Pos;
 
+        /// <summary>
+        /// Maps each theme to its sorted rows. It stays null until the first theme lookup and is
+        /// reset by OnClear.
+        /// </summary>
+        Dictionary<int, List<RowData>> _dictTheme2Rows;
+
         public override string FileName
         {
             get { return "TaskTypeTable"; }
         }
         /// <summary>
-        /// The row cache and _dictId2Pos are both reset here.
+        /// The row cache, _dictId2Pos and _dictTheme2Rows are all reset here.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
             _dictId2Pos = null;
+            _dictTheme2Rows = null;
             base.OnClear();
         }
 
@@ -142,6 +149,51 @@
                 return this[cpos];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the rows of one theme as a read-only list, sorted by Order and then by Id. The
+        /// list is empty when no row has the theme. The first call groups the whole table.
+        /// </summary>
+        public IList<RowData> GetByTheme(int theme)
+        {
+            List<RowData> rows;
+            if (Size == 0)
+            {
+                return new RowData[0];
+            }
+            if (_dictTheme2Rows == null)
+            {
+                var groups = new Dictionary<int, List<RowData>>();
+                var size = Size;
+                for (var i = 0u; i < size; ++i)
+                {
+                    var row = this[i];
+                    if (!groups.TryGetValue(row.Theme, out rows))
+                    {
+                        rows = new List<RowData>();
+                        groups.Add(row.Theme, rows);
+                    }
+                    rows.Add(row);
+                }
+                foreach (var group in groups.Values)
+                {
+                    group.Sort(CompareByOrder);
+                }
+                _dictTheme2Rows = groups;
+            }
+            if (_dictTheme2Rows.TryGetValue(theme, out rows))
+            {
+                return rows.AsReadOnly();
+            }
+            return new RowData[0];
+        }
+
+        // List.Sort is not stable, so rows with an equal Order are told apart by Id.
+        static int CompareByOrder(RowData a, RowData b)
+        {
+            var result = a.Order.CompareTo(b.Order);
+            return result != 0 ? result : a.Id.CompareTo(b.Id);
         }
 
         private static readonly TaskTypeTableEditor _singleton = new TaskTypeTableEditor();
